The list shows every item that has an attachment or a message, and nothing lets the user narrow it. In a layout with many items, anyone looking for attachments has to scroll past plain messages, and the reverse is just as awkward.

Let the program choose between all items with content, only those with attachments, and only those that carry a message and no attachment. Changing the choice should update a list already on screen without the caller supplying the layout again, and a choice made earlier should apply to the first layout shown. Until someone chooses, the list must look as it does today.

GenerateTemplate fills the view in one pass. It builds a FunctionEditor, gets the view through the main-thread call, copies the layout's attributes, and hands the loader, CastItem and HasContent to VectorTree.CopyAddin. The resulting items go to the view through DisconnectComponent. The only decision about which loaded items appear is made in HasContent, and that decision is fixed.

HasContent answers a single question: is there anything in this item to draw? It returns true when Attachments is non-null with a Count above zero, and otherwise falls back to a non-null Message whose Length is above zero. That rule is good for keeping blank rows out, but it merges two kinds of item that a user may well want to see apart. Since the method is static and receives only the model, it has no way to learn what the user wants.

There is a second gap. The layout lives in the FunctionEditor created for one call, and GenerateTemplate itself keeps no reference to it on the controller. Even if the content rule could vary, a change of mind after the list is on screen would need the caller to find the layout and pass it in again. A filter that only takes effect on the next layout would feel broken, so the controller has to remember what it last showed.

I want three choices: All, WithAttachments and MessageOnly. WithAttachments keeps an item with at least one attachment whether or not it also has text. MessageOnly keeps an item with text and no attachment. Defined that way, the two narrow choices divide All cleanly: every item shown under All appears under exactly one of them. If MessageOnly also accepted items with attachments, those items would turn up in both narrow views, which helps nobody who is trying to separate them.

The enum goes at namespace level instead of inside DomainList. The class is generic, so a nested enum would be a different type for each A, and a menu or toolbar driving several lists would need a separate value type for each of them. One DomainListFilter for all lists is simpler to pass around. All comes first, so it is the zero value, and a controller that nobody configures starts there without any work in Initialize.

To build the rule I split HasContent into HasAttachments and HasMessage, each holding one of the conditions it has today. HasContent becomes the first or the second, evaluated in the same order and with the same short circuit. This lets the narrow choices reuse the very same definition of an attachment or a message, so the filter cannot drift away from the rule that hides blank items. The cast with `as A` stays inside each helper, so a model of another type fails on the member access just as it does now.

The choice is applied in an IsShown method on FunctionEditor, with the filter copied into a field of that helper when GenerateTemplate starts. I prefer this to reading the controller's property from inside the check. VectorTree.CopyAddin returns an IEnumerable, and it may well be evaluated lazily while the view walks it. If the check read live state, a sequence begun under one filter could finish under another and mix the two. A value fixed per call makes every sequence consistent with the filter in force when it was requested. IsShown takes a DataViewModel and returns bool, the same shape as HasContent, so it fits the same argument position.

Another route would be to ask the layout for less. LoadItems already passes the tag for A and DiskResolver.activeQuery, so a narrower query looks tempting. But that would depend on what the query can express about attachments, and it would put part of the content rule in one place and part in another. Filtering where the content check already sits keeps the whole rule together, at the cost of loading items that are then dropped, which already happens to blank ones.

For the immediate update, the ContentFilter setter stores the new value and calls GenerateTemplate with the remembered layout. It could instead keep the loaded items and refilter them in memory, but then items that arrive in the layout later would be missing until the next full load. Going through GenerateTemplate means a filter change does exactly what passing the same layout again does, including the main-thread step that obtains the view and the copying of attributes. There is no second display path to keep in step with the first.

The setter returns early when the value is unchanged, so picking the active choice again does not reload the list. When no layout has been shown yet, shownLayout is null and the setter only records the value; the first GenerateTemplate then picks it up. The layout is recorded as the last step, after the view has received its items, so a layout that fails on the way does not replace the one a later filter change would show again.

Take an item with two attachments and an empty Message. Today HasContent sees a Count of 2 and returns true, so it is always listed. Under the new rule it is listed with All, since HasAttachments is true. It is also listed with WithAttachments, and it is dropped with MessageOnly because HasMessage sees a Length of 0. An item with no attachments and the Message "hello" goes the other way: true today through the Length of 5, true under All, false under WithAttachments, true under MessageOnly. An item with one attachment and "hello" is listed under All and WithAttachments only. An item with neither is false today and false under all three.

An enum variable can hold a number outside the named members. The switch in IsShown sends anything it does not recognise to HasContent, so a stray value shows the normal list instead of an empty one. A narrow filter that matches nothing gives the view an empty sequence, which is also what a layout of nothing but blank items gives it now, so the view should probably cope without any change.

Two consequences are worth knowing. The controller now holds a reference to the last layout until another replaces it or the controller goes away; for an object whose content is on screen that seems fair, though it still has to be checked whether a ControlLayout is ever torn down earlier. And a filter change repeats the full load on the calling thread, as any GenerateTemplate call does, so a very large layout takes as long to narrow as it took to show. Whether the view keeps its scroll position or selection through this depends on how it treats a fresh set of items.

A test should pin the truth table for the four kinds of item, blank, attachment only, message only and both, against each filter, with the All column equal to what HasContent gives today. It should also check the sequence of events: a filter set before any layout applies to the first one, a filter changed afterwards refreshes the view from the same layout, setting the current value again triggers no load, and after a second layout is shown a change of filter uses that second one.

@@ -1,9 +1,10 @@
 /*
  * A generic view controller that fills its AddinLoader view with items of type A. GenerateTemplate
  * builds a FunctionEditor helper, runs it on the main thread, and then copies the layout's
- * attributes into the view. It passes the helper's loader, CastItem and HasContent to
- * VectorTree.CopyAddin and gives the result to the view. FindDialog sends a completion to the main
- * thread in the same way.
+ * attributes into the view. It passes the helper's loader, CastItem and the helper's IsShown check
+ * to VectorTree.CopyAddin and gives the result to the view. IsShown applies ContentFilter, and
+ * changing that filter shows the last layout again. FindDialog also sends its completion to the
+ * main thread through a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace merged
 {
+	/// <summary>
+	/// Chooses which items a DomainList shows. Items without any content are never shown.
+	/// WithAttachments and MessageOnly together cover exactly the items of All.
+	/// </summary>
+	public enum DomainListFilter
+	{
+		// Items with an attachment, a message or both.
+		All,
+
+		// Items with at least one attachment, with or without a message.
+		WithAttachments,
+
+		// Items with a message and no attachment.
+		MessageOnly
+	}
+
 	public sealed partial class DomainList<A> : global::AppKit.NSViewController, PcitureInfo, VectorInfo where A : norbera.presenter.DataViewModel, PackageStack
 	{
 		public DomainList(IntPtr handle)
@@ -47,6 +64,36 @@
 			return (AddinLoader)base.View;
 		}
 
+		private DomainListFilter contentFilter;
+
+		// The layout the view was last filled from; null until the first one has been shown.
+		private ControlLayout shownLayout;
+
+		/// <summary>
+		/// Narrows the list to one kind of item. Setting a different value shows the last layout
+		/// again under the new filter; before any layout has been shown, the value is only kept
+		/// for the first one.
+		/// </summary>
+		public DomainListFilter ContentFilter
+		{
+			get
+			{
+				return contentFilter;
+			}
+			set
+			{
+				if (contentFilter == value)
+				{
+					return;
+				}
+				contentFilter = value;
+				if (shownLayout != null)
+				{
+					GenerateTemplate(shownLayout);
+				}
+			}
+		}
+
 		public void FindDialog(bool flag, Action<bool> completion)
 		{
 			// The helper object carries the completion, the flag and this controller into the
@@ -62,13 +109,16 @@
 			functionEditor.layout = layout;
 			functionEditor.owner = this;
 			functionEditor.view = null;
+			// Fixed for this call, so a later filter change cannot affect items still being read.
+			functionEditor.filter = contentFilter;
 			// view starts null, and the lines below use it, so they depend on this main-thread
 			// call having set it; InvokeOnMainThread waits for the call to finish.
 			base.InvokeOnMainThread(new Action(functionEditor.CopyAddin));
 			functionEditor.view.qv.attr = functionEditor.layout.get_attributes();
 			Func<IEnumerable<DataViewModel>> func = new Func<IEnumerable<DataViewModel>>(functionEditor.LoadItems);
-			IEnumerable<A> enumerable = VectorTree.CopyAddin<A, DataViewModel>(func, CastItem, HasContent);
+			IEnumerable<A> enumerable = VectorTree.CopyAddin<A, DataViewModel>(func, CastItem, functionEditor.IsShown);
 			functionEditor.view.DisconnectComponent((IEnumerable<DataViewModel>)enumerable);
+			shownLayout = layout;
 		}
 
 		public bool DisconnectComponent(DVMTagAttribute tag)
@@ -92,13 +142,20 @@
 
 		private static bool HasContent(norbera.presenter.DataViewModel model)
 		{
-			A item = model as A;
 			// True when there is at least one attachment; otherwise true only for a non-empty
 			// Message, so no attachments plus an empty message gives false.
-			if (item.Attachments != null && item.Attachments.Count > 0)
-			{
-				return true;
-			}
+			return HasAttachments(model) || HasMessage(model);
+		}
+
+		private static bool HasAttachments(norbera.presenter.DataViewModel model)
+		{
+			A item = model as A;
+			return item.Attachments != null && item.Attachments.Count > 0;
+		}
+
+		private static bool HasMessage(norbera.presenter.DataViewModel model)
+		{
+			A item = model as A;
 			return item.Message != null && item.Message.Length > 0;
 		}
 
@@ -124,6 +181,19 @@
 		{
 			public FunctionEditor()
 			{
+			}
+
+			internal bool IsShown(norbera.presenter.DataViewModel model)
+			{
+				switch (filter)
+				{
+					case DomainListFilter.WithAttachments:
+						return HasAttachments(model);
+					case DomainListFilter.MessageOnly:
+						return HasMessage(model) && !HasAttachments(model);
+					default:
+						return HasContent(model);
+				}
 			}
 
 			internal IEnumerable<DataViewModel> LoadItems()
@@ -135,6 +205,8 @@
 
 			internal AddinLoader view;
 
+			internal DomainListFilter filter;
+
 			internal ControlLayout layout;
 
 			internal DomainList<A> owner;
